The game menu sizes and places its activity button block from the screen aspect, using straight lines tuned between 4:3 and about 1.889. Screens outside that range get extrapolated values. A 19.5:9 phone shrinks the block below the intended 0.78 minimum and pushes it higher than the tuned top offset. A 5:4 screen grows it past 1.0. We want an option on the page that holds the scale and offset within the tuned range on such screens. Leaving the option off must keep today's layout exactly.

Two private methods place the button block from the aspect. SetButtonsScaleCoefficient runs once in Awake. It computes a line through (4:3, 1.00) and (1.889, 0.78), evaluates it at Camera.main.aspect, and writes the result to GameButtonsBlock's local scale. GetButtonsContainerOffset computes a second line through (4:3, -30) and (1.889, 22) and evaluates it at the same aspect. MoveButtonsTop uses that value as its target y, both for the animated move on entry and for the animated lift when the garage button appears.

Both methods say in their comments that aspects outside the range are extrapolated. That is harmless inside the tuned range, but many current phones are wider than 1.889.

At 19.5:9, about 2.1667, the offset line gives 93.6 × 2.1667 − 154.8, roughly 48.0. That is more than twice the highest tuned value of 22. The scale line gives −0.396 × 2.1667 + 1.528, roughly 0.670, well below the 0.78 floor.

At the narrow end, a 5:4 screen (aspect 1.25) gives an offset of about −37.8 and a scale of about 1.033. Nothing in these lines has been tuned for those values.

The natural fix is to clamp the aspect, not the outputs. Both lines share the same two anchor aspects, 1.333333333333333 and 1.888888888888889. Holding the aspect inside that interval keeps scale and offset together on their tuned segments, with no separate bounds for each quantity.

Clamping each output instead would need four bounds. Two of them would also be awkward, because the offset line rises with aspect while the scale line falls. Clamping the aspect needs only the two numbers both lines already declare.

The two anchor aspects are local variables today, repeated in both methods with identical literals. I will lift them into two private constants, StandardAspectRatio and MaxAspectRatio, and use them in both formulas and in the clamp. That keeps the clamp bounds and the line anchors from drifting apart. The quantity-specific values (the −30 and 22 offsets, the 1.00 and 0.78 scales) stay as locals, because they belong to their own method.

A small private helper, GetLayoutAspect, reads Camera.main.aspect once and returns it unchanged unless the new public field ClampLayoutAspect is set. When the field is set, it returns the aspect bounded to [StandardAspectRatio, MaxAspectRatio] using System.Math.Max and System.Math.Min. The file already writes System.TimeSpan fully qualified, so System.Math in the same style needs no new using.

Both formulas call the helper where they used to read Camera.main.aspect directly. I considered Mathf.Clamp, but it works on floats and the lines are evaluated in double. The current expression k*Camera.main.aspect already promotes the float aspect to double, so returning a double keeps the unclamped arithmetic bit-for-bit the same.

The field defaults to false, so existing scenes keep exactly today's behaviour; the task asks for that. A 16:9 screen (aspect 1.778) is inside the range either way. It still gets an offset of about 11.6 and a scale of about 0.82. At 19.5:9 with the option on, the helper returns 1.888888888888889, so the offset is exactly 22 and the scale exactly 0.78. At 5:4 with the option on, the aspect becomes 4:3, giving −30 and 1.00. With the option off, those screens keep getting about 48.0 and 0.670, or about −37.8 and 1.033.

Timing matters for one edge case. SetButtonsScaleCoefficient runs in Awake, before base.Awake. Unity deserialises inspector fields before Awake, so the option set in the scene is honoured for the scale. The offset, however, is recomputed on every MoveButtonsTop call. If code flips ClampLayoutAspect at runtime after Awake, the offset follows from the next entry or garage lift, while the scale keeps its Awake value. That matches how the scale already ignores later aspect changes. I will mention the camera aspect in the Awake comment so this stays clear, and I will not add a rescale on entry, which would be a different feature.

MoveButtonsCenter sets a fixed −80 and never reads the aspect, so it is unaffected. The hint coroutine does not touch the layout lines, and the garage logic reaches them only through MoveButtonsTop. Outside callers set TapHandHint.MovingTimeSeconds on this page and navigate to it. Neither depends on the layout methods or the removed locals, and no public name changes. The new field is additive.

Comments that become false must be mended. The offset comment's "extrapolated, not clamped" now depends on the option. The scale comment's "extrapolated" needs the same qualification. The summary on SetButtonsScaleCoefficient should say the coefficient stays inside 1.00 to 0.78 when the option is set.

A test should set the camera aspect to 2.1667 and assert an offset of about 48.0 and a scale of about 0.670 with the option off, then 22 and 0.78 with it on. It should do the same at 1.25, expecting about −37.8 and 1.033, then −30 and 1.00. A 1.778 case should give identical results in both modes, which confirms that clamping never moves in-range screens. A final check at exactly 4:3 and exactly 1.888888888888889 should give the anchor values in both modes, since the bounds are inclusive.

@@ -25,10 +25,21 @@
 
         public TapHandHint TapHandHint;
 
+        /// <summary>
+        ///     When set, the screen aspect used to scale and place the button block is clamped to the
+        ///     tuned range (4:3 to ~1,888) instead of being extrapolated beyond it.
+        /// </summary>
+        public bool ClampLayoutAspect;
+
+        // Aspect ratios the layout is tuned for: the scale and offset lines pass through their
+        // chosen values at these two points.
+        private const double StandardAspectRatio = 1.333333333333333;
+        private const double MaxAspectRatio = 1.888888888888889;
+
         protected override void Awake()
         {
-            // Scaling runs before base.Awake and reads Camera.main.aspect, so it uses the aspect
-            // at the moment the page wakes.
+            // Scaling runs before base.Awake and reads Camera.main.aspect (clamped when
+            // ClampLayoutAspect is set), so it uses the aspect at the moment the page wakes.
             SetButtonsScaleCoefficient();
             base.Awake();
         }
@@ -93,6 +104,21 @@
         private void MoveButtonsCenter()
         {
             GameButtonsBlock.transform.localPosition = new Vector3(GameButtonsBlock.transform.localPosition.x, -80f);
+        }
+
+        /// <summary>
+        ///     Screen aspect used by the layout lines. Returned as is, or kept within
+        ///     [StandardAspectRatio, MaxAspectRatio] when ClampLayoutAspect is set.
+        /// </summary>
+        private double GetLayoutAspect()
+        {
+            double aspect = Camera.main.aspect;
+            if (!ClampLayoutAspect)
+            {
+                return aspect;
+            }
+
+            return System.Math.Max(StandardAspectRatio, System.Math.Min(MaxAspectRatio, aspect));
         }
 
         private void MoveButtonsTop(bool animate)
@@ -128,21 +154,19 @@
         private float GetButtonsContainerOffset()
         {
             double minContainerOffsetAtStandardResolution = -30;
-            double standardAspectRatio = 1.333333333333333;
-
             int maxContainerOffset = 22;
-            double maxAspectRatio = 1.888888888888889;
 
             // The offset lies on a straight line through (aspect 4:3, -30) and (aspect 1.889, 22),
             // giving k about 93.6 and b about -154.8. A 16:9 screen (aspect 1.778) therefore gets
-            // about 11.6. Aspects outside that range are extrapolated, not clamped.
+            // about 11.6. Aspects outside that range are extrapolated unless ClampLayoutAspect is
+            // set, in which case the offset stays between -30 and 22.
             double k =
                 (minContainerOffsetAtStandardResolution -
                  maxContainerOffset)/
-                (standardAspectRatio - maxAspectRatio);
+                (StandardAspectRatio - MaxAspectRatio);
             double b = minContainerOffsetAtStandardResolution -
-                       k*standardAspectRatio;
-            return (float) (k*Camera.main.aspect + b);
+                       k*StandardAspectRatio;
+            return (float) (k*GetLayoutAspect() + b);
         }
 
         private void MakeGarageButtonVisibleIfNeed()
@@ -190,24 +214,22 @@
         }
 
         /// <summary>
-        ///     Scale coefficient set dynamical from 1,00 (~1,333) to 0,78 (~1,888).
+        ///     Scale coefficient set dynamical from 1,00 (~1,333) to 0,78 (~1,888), and kept within
+        ///     that range when ClampLayoutAspect is set.
         /// </summary>
         private void SetButtonsScaleCoefficient()
         {
             double minSizeCoeffAtStandardResolution = 1.00;
-            double standardAspectRatio = 1.333333333333333;
-
             double maxSizeCoeffAtStandardResolution = 0.78;
-            double maxAspectRatio = 1.888888888888889;
 
             // Uses the same straight-line form as the container offset, with k about -0.396 and b
             // about 1.528. A 16:9 screen (aspect 1.778) gets a scale of about 0.82. Aspects beyond
-            // either end are extrapolated.
+            // either end are extrapolated unless ClampLayoutAspect is set.
             double k =
                 (minSizeCoeffAtStandardResolution - maxSizeCoeffAtStandardResolution)/
-                (standardAspectRatio - maxAspectRatio);
-            double b = minSizeCoeffAtStandardResolution - k*standardAspectRatio;
-            double realScaleCoefficient = k*Camera.main.aspect + b;
+                (StandardAspectRatio - MaxAspectRatio);
+            double b = minSizeCoeffAtStandardResolution - k*StandardAspectRatio;
+            double realScaleCoefficient = k*GetLayoutAspect() + b;
             GameButtonsBlock.transform.localScale = (float) realScaleCoefficient*Vector3.one;
         }
 
